The assignments of tows to an enterprise can be fetched only as a whole, so anyone reporting on a month has to sort out the relevant ones alone and may treat the boundary days differently from the enterprise lookup by date. Make it possible to get one enterprise's assignments that touch a given period, both ends included, in order of entry. A reversed period gives nothing. Existing lookups keep their results.

The only place here that reasons about the dates of an assignment is the search that fills tioFound. It accepts a row when DateEntry is at or before dt and DateLeave is at or after dt, and then takes the enterprise from the first row that qualifies. That rule sits inside an anonymous delegate and knows a single instant only, so nothing else can use it. The service layer already asks for an enterprise's assignments through GetAllITowInOutEnterpriseByEnterpriseID, but that call carries no dates, which leaves the choice of period to whoever receives the list.

What I want is an overlap test: a row belongs to the period when it starts no later than the end and leaves no earlier than the beginning. The existing test is the special case where both ends are the same instant, so one private helper can serve both. Writing a second comparison next to the first would be shorter today, but the two could drift apart on whether the boundary counts, and a report would then disagree with the lookup by date.

Take a row with DateEntry on day 1 and DateLeave on day 10. For dt on day 10 the present condition is true on both sides and the row is found; with the helper called as dt, dt the comparisons are the very same, so it is still found. For dt on day 11 the second comparison fails in both forms. For the new period lookup from day 10 to day 20 the row is kept, because day 1 is before day 20 and day 10 equals the beginning. A row entering on day 21 is left out.

A reversed period needs its own check. With a beginning on day 10 and an end on day 5, the overlap test alone would accept that same row, since day 1 precedes day 5 and day 10 reaches day 10. I therefore test the order of the bounds first and return an empty list without loading anything. I filter in memory on top of the existing load by enterprise instead of composing another database condition, so the rows are the ones the service already gets and the dates are judged by the same code. The cost is loading all of one enterprise's rows, which is probably modest. Sorting by DateEntry makes the result readable as a timeline.

One point still has to be checked: how an assignment that has not ended is stored. If DateLeave holds some early placeholder, such a row fails the new lookup just as it fails the present one, and I keep the two consistent instead of inventing a meaning here. Tests should pin a row that only touches each end of the period, a row spanning it entirely, rows just outside, a reversed period, and the order of the result. For the search by instant, they should confirm that overlapping rows still yield the first one in the list.

@@ -310,6 +310,34 @@
         }
 
         /// <summary>
+        /// Returns the assignment rows of one enterprise that overlap the period from begin to end,
+        /// both bounds inclusive, ordered by entry date. An empty list comes back without a query
+        /// when begin is after end.
+        /// </summary>
+        public List<TowInOut> GetAllTowInOutEnterpriseByEnterpriseIDInPeriod(AppConnectionString appConn, string enterpriseId, DateTime begin, DateTime end)
+        {
+            List<TowInOut> retLst = new List<TowInOut>();
+            if (begin <= end)
+            {
+                List<TowInOut> listTowInOut = GetAllITowInOutEnterpriseByEnterpriseID(appConn, enterpriseId);
+                if (listTowInOut != null)
+                {
+                    retLst = listTowInOut.Where(tio => IsTowInOutInPeriod(tio, begin, end)).OrderBy(tio => tio.DateEntry).ToList();
+                }
+            }
+            return retLst;
+        }
+
+        /// <summary>
+        /// True when the assignment overlaps the period, both bounds inclusive; pass the same value
+        /// twice to test a single instant.
+        /// </summary>
+        private static bool IsTowInOutInPeriod(TowInOut towInOut, DateTime begin, DateTime end)
+        {
+            return towInOut.DateEntry <= end && towInOut.DateLeave >= begin;
+        }
+
+        /// <summary>
         /// The list is passed by ref so the DAO can update its items or replace it.
         /// </summary>
         public bool SaveListTowInOutEnterprise(AppConnectionString appConn, ref List<TowInOut> listTowInOut)
@@ -361,15 +389,7 @@
                         {
                             // Find returns the first matching row in list order, so with
                             // overlapping periods the earlier entry in the list wins.
-                            tioFound = listTowInOut.Find(
-                                delegate(TowInOut currentTowInOut)
-                                {
-                                    if (currentTowInOut.DateEntry <= dt && currentTowInOut.DateLeave >= dt)
-                                        return true;
-                                    else
-                                        return false;
-                                }
-                            );
+                            tioFound = listTowInOut.Find(currentTowInOut => IsTowInOutInPeriod(currentTowInOut, dt, dt));
                             if (tioFound != null)
                             {
                                 id_FE_Enterprise = tioFound.ID_F_Enterprise;
